The time axis chart draws Gantt bars and impulse signals, but a reader can only estimate where a span starts and ends from the tick marks. Short or zero-length spans show as one-pixel slivers that are hard to read. Spans that sit close together on a long axis are hard to tell apart. Hovering over a span should show its row label, its start, its end and its length in seconds. The span under the mouse should be highlighted, in both the bar and the signal view. Leaving the span or the control should clear both again.

Today the chart is paint-only. OnPaint computes a local total, clamped with Math.Max(Total, 1), and a local width of Math.Max(Width - LabelWidth - 2 * Gap, 1). It also defines a local function X that maps seconds to pixels as LabelWidth + Gap + t / total * width. Every row starts at Gap + AxisHeight + i * RowHeight. A bar spans from high = top + 6 to low = top + RowHeight - 6, and horizontally from X(span.Start) for at least one pixel. The axis has ticks and labels, but nothing gives the exact figures. A span ending at 2.37 s on a seven-second axis can only be guessed between the 2 s and 3 s ticks. A zero-length span shows only as a one-pixel sliver.

The natural fix for a WinForms control is a ToolTip driven by mouse movement, plus a highlight of the span being described. Hover is the only input the control can act on, since it has no selection model. A legend or a value column would need layout space the fixed LabelWidth column does not have. A tooltip costs no space and fits both uses of the class: the Gantt subclass and the impulse page, which builds the chart with signal set to true.

The key requirement is that hit testing agrees exactly with painting. If the mouse handler repeats the mapping formula separately, the two can drift apart. So I move the mapping into a member, XOf(t, total), and keep the clamped axis end in a member AxisEnd, which takes the existing comment about avoiding division by zero with it. OnPaint keeps its local X but defines it as XOf(t, total), with total taken once from AxisEnd. The painted output does not change. The width term is still an int from Math.Max over ints, which before was stored in a float local and now enters the cast expression directly. Total is passed in rather than read inside XOf, because Total runs a SelectMany over every span. Calling it per point would make painting quadratic in the number of spans.

Hit testing goes in SpanAt(Point). Any point above Gap + AxisHeight is rejected first. Integer division toward zero would otherwise map the few pixels just above the first row to row 0. The row index is (p.Y - Gap - AxisHeight) / RowHeight, and it must be below Rows.Count. Within the row, only the bar band from top + 6 to top + RowHeight - 6 counts, so the label gap between rows does not trigger anything.

Horizontally, a span hits when X lies between its left edge and its right edge, widened by two pixels on each side. The right edge is at least left + 1, the same one-pixel minimum the bar fill uses. The slack matters most for zero-length spans, which would otherwise be nearly impossible to hover.

Spans are scanned in the same OrderBy(s => s.Start) order the painter uses, and the last match wins. Where spans overlap, the one drawn on top is the one described. In signal mode the same rectangle covers the raised part of the line, so the rule works there unchanged.

The hovered span is stored as a nullable tuple of row index and span value in a field hot. OnMouseMove computes the new hit and returns early when it equals hot. Equals on the boxed nullable tuples compares component by component, so the tooltip neither flickers nor repaints on every pixel of movement inside one span. When the hit changes, the tooltip is shown with ToolTip.Show near the cursor, or hidden when nothing is hit, and the control is invalidated. Show suits this better than SetToolTip: the text depends on where the mouse is, and SetToolTip only reappears after the mouse leaves and re-enters the control. OnMouseLeave clears hot, hides the tip and invalidates, so no stale highlight remains.

The text reads like "Step1: 2 s to 3 s, 1 s long", with values formatted as 0.### so accumulated floating error does not show. Painting highlights by comparing i with hot.Value.Row and the span with hot.Value.Span. Bars switch from SteelBlue to Orange, and the raised part of the signal switches from a Blue to an OrangeRed pen. The low joining segments stay blue, because they belong to no span. If a row holds two identical spans, both light up. They occupy exactly the same pixels anyway, so nobody can tell.

The ToolTip is a component that owns a native window, so the control now overrides Dispose(bool) to dispose it. Neither the constructor signature nor the Rows, Signal, HasSfc and Total members change. The impulse page still calls new TimeAxisChart(pou, Signals(pou), true), GanttView still derives from the class, and the test that casts the impulse page's first control to TimeAxisChart still gets the same object. With no rows, SpanAt returns null, because any row index is at least Rows.Count, which is 0. The "Nothing to show." and "This pou has no SFC body." messages stay as they are and never get a tooltip.

An example: a control 940 pixels wide gives a width of 940 - 120 - 20 = 800. With one row whose spans are (2, 3) and (5, 5), total is 7. The first span runs from 130 + 2/7 × 800 ≈ 358.6 to 130 + 3/7 × 800 ≈ 472.9, and row 0 has its bar band from y 46 to 62. Today nothing happens at (400, 50). With the new lines that point maps to row (50 − 40) / 28 = 0, inside the band and inside the first span. The bar turns orange and the tooltip reads the row label followed by "2 s to 3 s, 1 s long". The zero-length span sits at about 701.4. Its bar is still one pixel wide, but the mouse hits it anywhere from about 699.4 to 704.4 and gets "5 s to 5 s, 0 s long". At (400, 30) the point lies above Gap + AxisHeight = 40, so nothing is hit and the tip stays hidden.

A test should pin down SpanAt's geometry. It can be exercised through mouse-move messages, or by checking that painting after hover still leaves the chart with the same Rows and Total. The points to cover are inside a bar, in the gap between rows, above the axis band, just past a zero-length span within the slack, and on overlapping spans, where the later-starting one must win. The existing impulse test should keep passing without modification.

Finally, the file header and the class summary gain a sentence about hovering, so the documentation matches what the control now does.

@@ -2,7 +2,8 @@
  * Draws rows of time spans against one seconds axis scaled to the control's width. Each row is a
  * label and its spans, drawn as filled bars, or, when Signal is set, as a line that sits low
  * between spans and rises high over them. The control repaints on every resize because the scale
- * depends on Width.
+ * depends on Width. Hovering over a span highlights it and shows its row, start, end and length in
+ * a tooltip; painting and hit testing share one mapping from seconds to pixels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
    /// <summary>
    /// Rows of time spans on one time axis with its scale: bars for the Gantt view, a signal that is
    /// high over the spans for the Impulse view. A pou with no SFC body shows that it has none.
+   /// The span under the mouse is highlighted and described in a tooltip.
    /// </summary>
    public class TimeAxisChart : Control
    {
@@ -24,6 +26,16 @@
       /// axis band of AxisHeight, all inside a Gap margin.
       /// </summary>
       const int LabelWidth = 120, RowHeight = 28, AxisHeight = 30, Gap = 10;
+
+      /// <summary>
+      /// Shows the row label, start, end and length of the span under the mouse.
+      /// </summary>
+      readonly ToolTip tip = new ToolTip();
+
+      /// <summary>
+      /// The span under the mouse, as its row index and span, or null when the mouse is over none.
+      /// </summary>
+      (int Row, (double Start, double End) Span)? hot;
 
       public TimeAxisChart(Pou pou, List<(string Label, List<(double Start, double End)> Spans)> rows, bool signal)
       {
@@ -46,10 +58,73 @@
       /// </summary>
       public double Total => Rows.SelectMany(r => r.Spans).Select(s => s.End).DefaultIfEmpty(0).Max();
 
+      /// <summary>
+      /// The drawn end of the axis. Clamping total to at least 1 avoids a division by zero and gives
+      /// a one-second axis when every span ends at 0.
+      /// </summary>
+      double AxisEnd => Math.Max(Total, 1);
+
+      /// <summary>
+      /// The x position of time t on an axis ending at total, shared by painting and hit testing.
+      /// </summary>
+      float XOf(double t, double total) => LabelWidth + Gap + (float)(t / total * Math.Max(Width - LabelWidth - 2 * Gap, 1));
+
+      /// <summary>
+      /// The span whose bar contains p, with two pixels of slack so thin spans can be hit. Where
+      /// spans overlap, the one drawn last, in start order, wins.
+      /// </summary>
+      (int Row, (double Start, double End) Span)? SpanAt(Point p)
+      {
+         if (p.Y < Gap + AxisHeight) return null;
+         int row = (p.Y - Gap - AxisHeight) / RowHeight;
+         if (row >= Rows.Count) return null;
+         float top = Gap + AxisHeight + row * RowHeight;
+         if (p.Y < top + 6 || p.Y > top + RowHeight - 6) return null;
+         double total = AxisEnd;
+         (int Row, (double Start, double End) Span)? found = null;
+         foreach (var span in Rows[row].Spans.OrderBy(s => s.Start))
+         {
+            float left = XOf(span.Start, total), right = Math.Max(XOf(span.End, total), left + 1);
+            if (p.X >= left - 2 && p.X <= right + 2) found = (row, span);
+         }
+         return found;
+      }
+
+      protected override void OnMouseMove(MouseEventArgs e)
+      {
+         base.OnMouseMove(e);
+         var found = SpanAt(e.Location);
+         if (Equals(found, hot)) return;
+         hot = found;
+         if (found.HasValue)
+         {
+            var (row, span) = found.Value;
+            tip.Show($"{Rows[row].Label}: {span.Start:0.###} s to {span.End:0.###} s, {span.End - span.Start:0.###} s long", this, e.X + 12, e.Y + 16);
+         }
+         else
+            tip.Hide(this);
+         Invalidate();
+      }
+
+      protected override void OnMouseLeave(EventArgs e)
+      {
+         base.OnMouseLeave(e);
+         hot = null;
+         tip.Hide(this);
+         Invalidate();
+      }
+
       protected override void OnResize(EventArgs e)
       {
          base.OnResize(e);
          Invalidate();
+      }
+
+      protected override void Dispose(bool disposing)
+      {
+         if (disposing)
+            tip.Dispose();
+         base.Dispose(disposing);
       }
 
       protected override void OnPaint(PaintEventArgs e)
@@ -61,11 +136,8 @@
             g.DrawString(HasSfc ? "Nothing to show." : "This pou has no SFC body.", Font, Brushes.Black, Gap, Gap);
             return;
          }
-         // Clamping total to at least 1 avoids a division by zero and gives a one-second axis when
-         // every span ends at 0.
-         double total = Math.Max(Total, 1);
-         float width = Math.Max(Width - LabelWidth - 2 * Gap, 1);
-         float X(double t) => LabelWidth + Gap + (float)(t / total * width);
+         double total = AxisEnd;
+         float X(double t) => XOf(t, total);
          float axisY = Gap + AxisHeight - 10;
          g.DrawLine(Pens.Black, X(0), axisY, X(total), axisY);
          // The tick is the largest power of ten not above total, halved when fewer than four ticks
@@ -88,15 +160,17 @@
             // the low line joins them left to right.
             foreach (var span in Rows[i].Spans.OrderBy(s => s.Start))
             {
+               // The hovered span is drawn in orange; the low joins belong to no span and stay blue.
+               bool lit = hot.HasValue && hot.Value.Row == i && hot.Value.Span.Equals(span);
                if (Signal)
                {
                   g.DrawLine(Pens.Blue, x, low, X(span.Start), low);
-                  g.DrawLines(Pens.Blue, new[] { new PointF(X(span.Start), low), new PointF(X(span.Start), high), new PointF(X(span.End), high), new PointF(X(span.End), low) });
+                  g.DrawLines(lit ? Pens.OrangeRed : Pens.Blue, new[] { new PointF(X(span.Start), low), new PointF(X(span.Start), high), new PointF(X(span.End), high), new PointF(X(span.End), low) });
                   x = X(span.End);
                }
                else
                {
-                  g.FillRectangle(Brushes.SteelBlue, X(span.Start), high, Math.Max(X(span.End) - X(span.Start), 1), low - high);
+                  g.FillRectangle(lit ? Brushes.Orange : Brushes.SteelBlue, X(span.Start), high, Math.Max(X(span.End) - X(span.Start), 1), low - high);
                }
             }
             // After the last span the signal stays low to the end of the axis.
